The choice panel can only show four options. A choice in the plot data that lists five or more buttons makes the panel throw an index error partway through setup. By then the panel is already visible and the music has switched, but no buttons are shown, so the story gets stuck. Writers should be able to give a choice as many options as the story needs. Extra buttons should look and behave like the existing ones and follow the same 70-unit vertical spacing. Choices with four or fewer options must look and behave exactly as they do now.

Today the panel keeps a fixed array, `static Transform[] btns = new Transform[4]`. `Init` fills it once by looking up `Btn_0` through `Btn_3` under `GamePanel/ChoosePanel/Btns` and binds each button's `onClick` to the shared `JumpToStep` handler. `ShowBtns` hides all four buttons. It then walks `select.btns`, writes each button id into the matching transform's name and fills in its label. Finally it draws the buttons in random order and places the i-th one at `posY[i]`, a table of four values: 0, -70, -140 and -210.

The limit is written down as a rule in a comment: "a choice must list at most four buttons". Nothing enforces that rule. With five entries in `select.btns`, the fill loop reaches `btns[4]` and throws `IndexOutOfRangeException`. Even if it got past that, the shuffle loop would read `posY[4]`, which is also out of range. The failure comes late. `Open` has already called `Panel.SetActive(true)`, `ShowBtns` has already started the BGM, and every button is hidden. The player is left with an empty panel and nothing to click. So a five-option choice is not just badly laid out; it is a dead end.

There are four places where the number four is fixed: the array size, the loop bound in `Init`, and the `posY` table. The hide loop also hard-codes 4. All of these need to follow the number of buttons actually needed.

One way to lift the limit is to place more `Btn_n` objects in the scene and raise the constants. That only moves the ceiling, and the code and the scene would have to be kept in step by hand. I want the pool to grow on demand instead. `btns` becomes a `List<Transform>`, which is already imported. `Init` collects every `Btn_n` child it finds, starting at 0 and stopping at the first missing index, so the pool starts with the four buttons the scene has today. A new helper, `EnsureBtns(count)`, clones the first button until the pool holds `count` entries. It binds each clone's `onClick` to `JumpToStep` exactly as `Init` does for the scene's own buttons. This matters because the click handler relies on `UIButton.current.name` being a button id. The clones get that name the same way every other button does, since the fill loop in `ShowBtns` still writes `select.btns[i].ToString()` into `btns[i].name`.

For the cloning I use `NGUITools.AddChild(btnParent.gameObject, btns[0].gameObject)` rather than a bare `Instantiate`. The file is already built on NGUI, and `AddChild` parents the copy under `Btns`, sets its layer, and resets local position, rotation and scale to unit. That reset matters. `btns[0]` may still be partway through a `DOScale(...).From()` tween from an earlier choice. A raw copy would capture that half-scaled state, and the next `From()` tween would then treat it as the target size. With the reset, the clone starts at normal size, which is probably what the scene buttons use. Each clone is deactivated straight away so it never shows before `ShowBtns` decides which buttons appear. To support this, `btnParent` moves from a local in `Init` to a static field, because `EnsureBtns` needs it later.

The position table goes away in favour of a constant, `SlotSpacing = 70`. The shuffle loop now sets `localPosition` to `new Vector3(0, -SlotSpacing * i)`. For i from 0 to 3 this gives exactly 0, -70, -140 and -210, the same values as the old table. Beyond that it keeps going down the same column: -280, -350, and so on. I chose not to re-centre the column or compress the spacing, because either would move the first four slots and change how every existing choice looks. Whether a long list fits inside the panel's frame is a layout question for the scene. The code itself no longer imposes any limit.

In `ShowBtns`, the call to `EnsureBtns(loops)` goes before the hide loop. The hide loop then runs over `btns.Count` instead of 4. Clones made for an earlier long choice are therefore switched off again when a shorter choice follows, which is the same reason the original code hid all four buttons. I rewrite the comment above that loop, because its claim that a choice must list at most four buttons is no longer true. The header comment saying the panel shows "up to four buttons" is also out of date, so it is reworded to describe one button per option and the cloning behaviour. The shuffle comment still holds: it describes a three-button case, and that case plays out exactly as before.

Here is a concrete comparison. Take a choice whose `btns` is {11, 12, 13}. Today it uses `Btn_0` to `Btn_2` with slots at 0, -70 and -140, each scaling in after 0, 0.2 and 0.4 s. After the change, `EnsureBtns(3)` finds the pool already at four and does nothing, and the same three buttons land in the same three slots. Now take {21, 22, 23, 24, 25}. Today it throws on `btns[4]` with the panel open and empty. After the change, one clone is added as the fifth pool entry and renamed "25". Five buttons are drawn at random into slots 0 through -280, the last one starting its scale-in after 0.8 s, and clicking any of them reaches `DialogControl.Instance.JumpToStep` with its id.

There are some edge cases. The pool only grows; clones are never destroyed, so showing one long choice leaves a few hidden buttons in the scene, which is cheap. `Init` runs only once, before any renaming, so its `Btn_` lookup still finds the scene's buttons by their original names. If the scene ever had no `Btn_0` at all, `EnsureBtns` would fail on `btns[0]`, but that scene would already be broken today. `DialogControl` calls `ViewChoose.Open(id)` as before and nothing in that signature changes.

A test should cover these cases. A choice with four or fewer buttons should produce the old slot positions and create no clones. A five-button choice should show five active buttons at distinct multiples of -70, each with the right label. A short choice shown after a long one should leave the extra clones inactive. Clicking a cloned button should parse its name and jump to the correct step, and it should fire the great or bad effect according to `eventId`.

@@ -1,6 +1,7 @@
 /*
- * Shows a choice panel of up to four buttons for a choice id and passes the picked button's id to
- * DialogControl. Open binds the panel and buttons once, then ShowBtns fills text from PlotData and
+ * Shows a choice panel with one button per option of a choice id and passes the picked button's id to
+ * DialogControl. Open binds the panel and the scene's buttons once, cloning more whenever a choice
+ * lists more options than the pool holds, then ShowBtns fills text from PlotData and
  * reveals the buttons in random order with staggered scale-in tweens. The chosen id travels
  * through each button's GameObject name, which the shared click handler parses back.
  */
@@ -13,12 +14,13 @@
 
     static bool isInit;
     static GameObject Panel;
-    static Transform[] btns = new Transform[4];
+    static Transform btnParent;
+    static List<Transform> btns = new List<Transform>();
 
     /// <summary>
-    /// Vertical slots 70 units apart; slot i goes to the i-th randomly drawn button.
+    /// Vertical distance between slots; slot i sits at -i * SlotSpacing and goes to the i-th randomly drawn button.
     /// </summary>
-    static int[] posY = new int[] { 0, -70, -140, -210 };
+    const int SlotSpacing = 70;
 
     /// <summary>
     /// 打开窗口
@@ -38,11 +40,31 @@
         if (isInit) { return; }
         isInit = true;
         Panel = ViewGlobal.UIRoot.transform.Find("GamePanel/ChoosePanel").gameObject;
-        Transform btnParent = Panel.transform.Find("Btns");
-        for (int i = 0; i < 4; i++)
+        btnParent = Panel.transform.Find("Btns");
+        // Every Btn_n child placed in the scene joins the pool, however many there are.
+        for (int i = 0; ; i++)
         {
-            btns[i] = btnParent.Find("Btn_" + i);
-            EventDelegate.Set(btns[i].GetComponent<UIButton>().onClick, JumpToStep);
+            Transform btn = btnParent.Find("Btn_" + i);
+            if (btn == null) { break; }
+            EventDelegate.Set(btn.GetComponent<UIButton>().onClick, JumpToStep);
+            btns.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// 按需补充按钮
+    /// </summary>
+    static void EnsureBtns(int count)
+    {
+        // Clones copy the first button so they look like the scene's own; AddChild parents them
+        // under Btns at unit scale, so a tween still running on the template is not copied along.
+        while (btns.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(btnParent.gameObject, btns[0].gameObject);
+            go.name = "Btn_" + btns.Count;
+            go.SetActive(false);
+            EventDelegate.Set(go.GetComponent<UIButton>().onClick, JumpToStep);
+            btns.Add(go.transform);
         }
     }
 
@@ -55,9 +77,10 @@
         SoundManage.MusicPlay(select.musicId);    //加载BGM
         int loops = select.btns.Length;
         List<Transform> hidden = new List<Transform>();      
-        // Hiding all four first keeps buttons left over by a shorter choice switched off; a choice
-        // must list at most four buttons.
-        for (int i = 0; i < 4; i++) { btns[i].gameObject.SetActive(false); }
+        // Growing the pool first lets a choice list any number of buttons; hiding every pooled
+        // button then keeps those left over by a shorter choice switched off.
+        EnsureBtns(loops);
+        for (int i = 0; i < btns.Count; i++) { btns[i].gameObject.SetActive(false); }
         for (int i = 0; i < loops; i++)  //将文本和事件ID导入按钮中
         {
             btns[i].name = select.btns[i].ToString();
@@ -72,7 +95,7 @@
             // of the remaining two, each scaling up from zero after i * 0.2 s.
             Transform btn = hidden[Random.Range(0, hidden.Count)];
             btn.gameObject.SetActive(true);
-            btn.localPosition = new Vector3(0, posY[i]);
+            btn.localPosition = new Vector3(0, -SlotSpacing * i);
             btn.DOScale(Vector3.zero, 0.3f).From().SetDelay(i * 0.2f);
             hidden.Remove(btn);
         }
